Administrators can list active users in only two ways: everyone, or everyone holding one of three fixed compliance roles. There is no way to ask who holds some other role, who holds several roles at once, or to see only the roles that were asked about.

We want the user service to list active users for any chosen set of role names. Holding one should be enough by default, with a choice to require all of them and a choice to show only the chosen roles. Choosing no roles should return nobody. The existing listing must keep its results.

GetAllUsers takes a single bool. When it is false, the query keeps every user with status 1. When it is true, a list of three names, "Compliance Officer", "Privacy Officer" and "Security Officer", is built inside the if block and the query is narrowed to users with at least one of them. The filter itself is already general, since it is just a Contains over a list of strings. What makes it rigid is that the list is a local variable behind a flag, so nobody outside the method can supply another one.

The second gap is in the mapping. Roles is filled from every entry in user.UserRoles, and the present comment beside the filter says so outright: the Include is not filtered, so the response lists all of that user's roles. That is reasonable for a general listing, but for a question such as who the privacy officers are, the reader has to pick the relevant role out of each entry.

I want to keep GetAllUsers(bool) exactly as a signature. The class implements IUserService, and adding optional parameters to an implementing method would stop it from matching the interface member that presumably declares this one. So the bool method stays and passes either the compliance list or null to a shared private method, while a new public method, GetActiveUsersByRoles, accepts the names and the two choices. Sharing one body matters here, because the file's opening comment describes a caller check that precedes the listing, and both entry points should go through the same path instead of a second copy of it.

Inside the shared method, null and empty have to mean different things. Null is the GetAllUsers(false) case: no role filter at all. An empty list comes from someone who asked by role and named none, and the honest answer is nobody. The public method therefore turns a null argument into an empty list, so that a missing selection never widens into the full set of users. It also drops duplicates, which would otherwise only repeat the same condition when all roles are required.

The any-role case keeps the present expression, with the supplied list in place of complianceRoles. For the all-roles case I add one Where per name, each asking whether the user has an assignment with that role name. An alternative is to count matching assignments and compare with the number of names, but a user assigned the same role twice would then be counted twice and could pass without holding everything. Separate conditions do not have that problem, and each is the same simple shape of Any that the query already relies on, so I expect it to translate just as well.

Requiring all of zero roles needs care. A loop over an empty list adds no condition, so every active user would come back, which contradicts the rule above. I guard it by taking the all-roles branch only when the list has at least one name. Otherwise the Contains over an empty list applies and is false for every user, whichever choice the caller made. The result is then the ordinary empty collection, and the comment that follows the filter already describes that as a success.

For showing only the chosen roles, I filter while mapping and leave the Include alone. A filtered Include would depend on the library version, and it could still return extra roles when the context is already tracking them. Filtering the loaded UserRoles is plain in-memory work and leaves the query the same for both settings. When the option is off, listedRoleNames is null and every assignment passes, so GetAllUsers still reports one entry per assignment.

There is one subtle mismatch between the two filters. The database compares names by its own collation, which may well ignore case, while an ordinary in-memory comparison would not. Asking for "privacy officer" could then select a user and return an empty Roles list for them. I build the in-memory set with StringComparer.OrdinalIgnoreCase to avoid that. On a case-sensitive database the set is slightly more lenient than the query, but that only shows if two roles differ by case alone, which I accept.

Take three active users. User A holds "Compliance Officer" and "Administrator", user B holds "Privacy Officer", and user C holds "Administrator". Today GetAllUsers(true) gives A with both roles and B with one, GetAllUsers(false) gives all three, and no argument gives A and C alone. Afterwards both of those calls give the same users with the same roles, and asking for "Administrator" gives A and C.

With the same data, asking for "Compliance Officer" and "Administrator" gives A and C by default, and only A when all are required. Asking for "Compliance Officer" gives A with both roles, or with just "Compliance Officer" when only the chosen roles are to be shown. An empty or null selection gives no users under either setting.

The three compliance names move to a static field, because GetAllUsers now has to hand them over instead of building them deep in the query. Nothing modifies that list, and it needs nothing from the constructor, so constructing UserService is unaffected. The opening comment speaks of one of three compliance-related names, which would no longer describe everything the file does, so it has to mention the caller's own selection as well. The comment in the mapping needs the same correction. Code that works through IUserService will still need a member there before it can reach the new listing; that is a separate step, and the method is usable on the class meanwhile.

Tests should pin GetAllUsers for both values first, including that a compliance user's other roles still appear. Then they should cover any against all on overlapping roles, a user with the same role assigned twice who lacks the other one, the empty and null selections with all roles required, and a name in different case with only the chosen roles shown. The case test is best run against the real database provider, since an in-memory one may compare strings differently.

@@ -1,6 +1,7 @@
 /*
- * Returns the active users with their roles, optionally narrowed to holders of one of three
- * compliance-related role names, as a list of detail responses. The caller must match a row in
+ * Returns the active users with their roles as a list of detail responses, optionally narrowed to
+ * holders of one of three compliance-related role names, or to holders of any or all of the role
+ * names that the caller chooses. The caller must match a row in
  * Users, or an unauthorized result comes back before any listing query runs. The query eagerly
  * loads each user's roles, keeps only status 1, applies the optional role filter and is then
  * loaded and mapped in memory. Any exception becomes a server-error result that carries the
@@ -35,7 +36,33 @@
 {
     public partial class UserService : IUserService, IAppService
     {
-public async Task<ApiResult<ICollection<UserDetailResponse>>> GetAllUsers(bool getOnlyComplianceUsers)
+// The role names that count as compliance roles for GetAllUsers.
+private static readonly List<string> ComplianceRoleNames = new List<string>
+{
+    "Compliance Officer",
+    "Privacy Officer",
+    "Security Officer"
+};
+
+public Task<ApiResult<ICollection<UserDetailResponse>>> GetAllUsers(bool getOnlyComplianceUsers)
+{
+    return ListActiveUsers(getOnlyComplianceUsers ? ComplianceRoleNames : null, false, false);
+}
+
+// Lists the active users who hold at least one of the given roles, or every one of them with
+// requireAllRoles. With onlyMatchingRoles, each response lists only the roles that were asked for.
+public Task<ApiResult<ICollection<UserDetailResponse>>> GetActiveUsersByRoles(
+    ICollection<string> roleNames, bool requireAllRoles = false, bool onlyMatchingRoles = false)
+{
+    // A missing selection counts as an empty one, so it matches nobody instead of everybody.
+    var requestedRoleNames = (roleNames ?? new List<string>()).Distinct().ToList();
+
+    return ListActiveUsers(requestedRoleNames, requireAllRoles, onlyMatchingRoles);
+}
+
+// A null roleNames means no role filter; an empty one matches nobody.
+private async Task<ApiResult<ICollection<UserDetailResponse>>> ListActiveUsers(
+    List<string> roleNames, bool requireAllRoles, bool onlyMatchingRoles)
 {
     try
     {
@@ -62,21 +89,26 @@
             .AsQueryable();
             
         // Apply role filter if needed
-        if (getOnlyComplianceUsers)
+        if (roleNames != null)
         {
-            // Matching is by exact role name, so a role renamed in the database no longer counts
-            // as a compliance role.
-            var complianceRoles = new List<string>
+            // Matching is by role name, so a role renamed in the database no longer matches its
+            // old name. Requiring all of zero roles would let everybody through, hence the count.
+            var matchEveryRole = requireAllRoles && roleNames.Count > 0;
+            
+            // The Include is not filtered, so all roles of a matching user are loaded either way.
+            if (matchEveryRole)
             {
-                "Compliance Officer",
-                "Privacy Officer",
-                "Security Officer"
-            };
-            
-            // A user holding any one of these roles passes once, even with several matches. The
-            // Include is not filtered, so the response still lists all of that user's roles, not
-            // only the compliance ones.
-            query = query.Where(u => u.UserRoles.Any(ur => complianceRoles.Contains(ur.Role.Name)));
+                // One condition per role, so a role assigned twice cannot stand in for another.
+                foreach (var roleName in roleNames)
+                {
+                    query = query.Where(u => u.UserRoles.Any(ur => ur.Role.Name == roleName));
+                }
+            }
+            else
+            {
+                // A user holding any one of these roles passes once, even with several matches.
+                query = query.Where(u => u.UserRoles.Any(ur => roleNames.Contains(ur.Role.Name)));
+            }
         }
         
         // With no matching users, this gives an empty list, and the method returns success with an
@@ -89,12 +121,17 @@
             return (ApiResult<ICollection<UserDetailResponse>>)ApiResult.ResponseNotFound("No user found on the server!");
         }
 
+        // Null lists every role. Case is ignored because the database may ignore it as well.
+        var listedRoleNames = onlyMatchingRoles && roleNames != null
+            ? new HashSet<string>(roleNames, StringComparer.OrdinalIgnoreCase)
+            : null;
+
         var userDetails = new List<UserDetailResponse>();
 
         foreach (var user in userDetailResponses)
         {
             // Only the email's Address is exposed. Roles come from the eagerly loaded UserRoles,
-            // one entry per assignment.
+            // one entry per assignment, limited to listedRoleNames when that is set.
             var response = new UserDetailResponse
             {
                 FirstName = user.FirstName,
@@ -103,11 +140,13 @@
                 Email = user.Email.Address,
                 Id = user.Id,
                 Is2FaEnabled = user.Is2FaEnabled,
-                Roles = user.UserRoles.Select(userRole => new RoleResponse
-                {
-                    Id = userRole.Role.Id,
-                    Name = userRole.Role.Name,
-                }).ToList()
+                Roles = user.UserRoles
+                    .Where(userRole => listedRoleNames == null || listedRoleNames.Contains(userRole.Role.Name))
+                    .Select(userRole => new RoleResponse
+                    {
+                        Id = userRole.Role.Id,
+                        Name = userRole.Role.Name,
+                    }).ToList()
             };
 
             userDetails.Add(response);
